The column checklist only behaves on its first load. When it is loaded again for another record type or layout, every column that starts out checked raises SelectedChanged, although the user has touched nothing and the list is only partly filled. If that reload fails, check boxes stay live over a list that no longer matches what was asked for. SelectedChanged should be raised only when a column's selection really changes, and never during a load. After a failed load the checklist should be empty and ignore check changes, so the wizard never acts on leftover columns.

The control depends on one flag, bmInitialized, to tell loading apart from the user's clicks. The ItemChecked handler returns at once while it is false, and its comment gives the reason: setting Checked while items are loaded raises the same event as a click. The flag starts out false and Initialize sets it to true after zzInitUI returns. Nothing in Initialize ever puts it back to false, so the protection covers the first successful load and no later one.

That matters because the wizard form's designer code creates a single ucColumns and keeps it in a field. If the user goes back and picks another record type or layout, the same instance is most likely initialized again. I still have to check that path in the form, but Initialize is public and takes the record type and layout as arguments, so a second call is a natural use.

Take a second load with columns A, B and C, where A and C have IsSelected true. Under the present lines the flag is still true, so checking A passes the guard, writes true over true and raises SelectedChanged while C is probably not in the list yet. Checking C raises it again. A subscriber that reads SelectedColumns on the first of these sees a half-built selection. With the flag dropped at the start of Initialize, both calls return at the guard and the count is zero, just as on a first load.

The failure path has the same root. If zzInitUI throws on a second call, Initialize returns the result of HandleUnexpected, but the flag keeps its true value from the earlier success. The comment beside the assignment promises that a failed load leaves check changes ignored, and that holds only when no load has succeeded before. Resetting the flag before the try block makes the promise true for every call.

Resetting alone would create a new awkwardness, though. Whatever items remain after a failure could still be ticked, yet their columns' flags would no longer follow, while SelectedColumns reads the check boxes. So a failed load also empties the list. I do that before HandleUnexpected, because that call probably shows a message and the stale columns should not sit behind it. The clearing lives in a small helper with its own catch, so a problem while clearing is logged and the original exception is still the one reported.

I considered keeping the previous list alive when a reload fails. That would mean restoring the items as well as the flag, and the wizard would then offer columns for a record type the user has just left. An empty list together with the returned code is the more honest state. The column heading is not reset by the helper, so an old or new title may remain above the empty list; that seems harmless.

The guard does not cover one more case. A Windows Forms list view can report ItemChecked when its window handle is created, and that probably happens after Initialize if the wizard page is shown later. By then the flag is true, and the present handler raises SelectedChanged even though the check state equals the column's flag. No flag set in Initialize can help there, so the handler now compares the two and returns when they agree. For a column with IsSelected true and Checked true, the present lines raise one event and the new ones raise none.

Real clicks keep working. If the user unticks A, IsSelected is true and Checked is false, so the values differ, the flag becomes false and SelectedChanged is raised once, as today. The comparison has one limit: if other code changes IsSelected on a column behind the control's back, ticking the box to match that value raises nothing. The control is meant to keep flag and box in step itself, so I accept that, but the form should be checked for such writes.

Subscribers lose the events they now get during a reload. I do not replace them with a single event at the end of Initialize, because a first load raises none either, so a caller already has to refresh its own state after Initialize returns. Keeping both loads alike is the simpler contract. The signature and the success result are unchanged, and the comments at the top and on the public members now spell out the repeat and failure behaviour.

A test should load the control twice with some columns preselected and expect no SelectedChanged from either load, with the flags intact. It should then toggle one box and expect exactly one event and a changed flag. A third case should make a second load throw and expect an empty SelectedColumns, followed by a successful load that makes the check boxes live again.

@@ -1,8 +1,10 @@
 /*
  * Shows the non-fixed columns of a record type, or of the given custom layout when the record type
  * has custom layouts, as a checklist, and keeps each column's IsSelected flag in step with its
- * check box. Initialize must run first: until it succeeds, check changes are ignored and
- * SelectedChanged is not raised. SelectedColumns reads the checked items back as their ColumnDef
+ * check box. Initialize must run first, and may run again to show another record type or layout:
+ * until the latest run succeeds, check changes are ignored and SelectedChanged is not raised. A
+ * failed run leaves the checklist empty. Afterwards SelectedChanged is raised only when a check
+ * box changes its column's flag. SelectedColumns reads the checked items back as their ColumnDef
  * tags.
  */
 using Lorrorio.Core;
@@ -29,6 +31,10 @@
 
 		#region Events
 
+		/// <summary>
+		/// Raised after a check box has changed the IsSelected flag of its column; never raised by
+		/// Initialize, so callers refresh their own state once Initialize returns
+		/// </summary>
 		public event EventHandler SelectedChanged;
 
 		#endregion
@@ -41,10 +47,14 @@
 
 		private void listView1_ItemChecked (object sender, ItemCheckedEventArgs e) {
 			// Setting Checked while items are loaded raises ItemChecked, so this guard stops
-			// loading from writing back flags or raising SelectedChanged.
+			// every load, first or repeated, from writing back flags or raising SelectedChanged.
 			if (!bmInitialized) return;
 			try {
-				((ColumnDef)e.Item.Tag).IsSelected = e.Item.Checked;
+				var ovColumn = (ColumnDef)e.Item.Tag;
+				// The list view can also report a check state after loading without any change by
+				// the user, e.g. when its handle is created. The flag already matches then.
+				if (ovColumn.IsSelected == e.Item.Checked) return;
+				ovColumn.IsSelected = e.Item.Checked;
 				SelectedChanged?.Invoke(this, EventArgs.Empty);
 			} catch { }
 		}
@@ -62,14 +72,23 @@
 			return ovRet;
 		}
 
+		/// <summary>
+		/// Load the columns of the given record type or layout, replacing any that are shown already.
+		/// If loading fails, the checklist is left empty and check changes are ignored.
+		/// </summary>
 		public ReturnCode Initialize (cRecordType ovRecordType, CustomLayout ovLayout) {
+			// Reset first, as an earlier successful load has left this set and the check changes
+			// made by this load would otherwise be taken for the user's.
+			bmInitialized = false;
 			try {
 				zzInitUI(ovRecordType, ovLayout);
 			} catch (Exception ovEx) {
+				// Clear before reporting, so that no leftover columns are shown or read back
+				zzClearColumns();
 				return Messaging.HandleUnexpected(ovEx);
 			}
 			// Set only after zzInitUI returns without throwing, so a failed load leaves check
-			// changes ignored.
+			// changes ignored, whether or not an earlier load succeeded.
 			bmInitialized = true;
 			return ReturnCode.Success;
 		}
@@ -79,7 +98,18 @@
 
 		#region UI initialization
 
+		//True only while the list holds the result of a successful load; false during each load
 		private bool bmInitialized = false;
+
+		//Empty the list after a failed load - this is called by Initialize
+		private void zzClearColumns () {
+			try {
+				listView1.Items.Clear();
+			} catch (Exception ovEx) {
+				// Only log, so that Initialize still reports the exception that stopped the load
+				Log.Exception(ovEx);
+			}
+		}
 
 		//Set up UI controls, including populating fields and auto-selecting items
 		private void zzInitUI (cRecordType ovRecordType, CustomLayout ovLayout) {
